Simplify how the settings file is loaded without changing what gets loaded. Today the load routine spells out the same section lookup four times. It also works out the reading mode through a preset value and nested conditions, and it writes out the settings folder a second time although the full file path is already held. A later change to any of these rules can easily miss a spot. Each rule should be stated once in this class and the load routine should read as a plain sequence. Results, section order, file location and public members must stay as they are.

The load routine mixes two things: the order in which the sections are read, and the small rules needed to read them. The order matters, because the application section has to come first so that its Version can steer the analysis and report sections. The rules are detail, and at present they are written inline, so the sequence is harder to follow than it needs to be. Nothing here gives a wrong result today. The weakness is repetition and a roundabout decision, and I want to remove both without any caller noticing.

The clearest repetition is the section lookup. The expression that joins TopNode, a slash and the section's NodeName and hands it to SelectSingleNode appears four times, for application, analysis, report and common. If the layout under the top node ever changes, all four have to change together, and nothing in the code says so. I will give that lookup one private static method that takes the navigator and the node name and returns the result of the same SelectSingleNode call. A missing section still comes back as null and is still passed on to that section's LoadFromXML, so whatever a section does with null today it keeps doing.

The version decision is correct but awkward. It starts from Lastupdate, enters a block when Version differs from "3.3.0", and inside that block chooses between ver200 and ver100. The reader has to combine a default, a negated test and an inner test to recover what is really a table with three rows. A switch on the version string says it directly: "3.3.0" gives Lastupdate, "2.0.0" gives ver200, anything else gives ver100. I put it in its own private static method so that the load routine only asks for the mode and stores it.

Two values show that the mapping holds. With "2.0.0", the present lines set Lastupdate, find the string different from "3.3.0", and overwrite the mode with ver200; the switch returns ver200 at once. With "1.0.0", the present lines end in the inner else and yield ver100; the switch reaches its default and yields ver100. A null Version also compares unequal to both strings today and ends at ver100, and a C# switch on a null string goes to default too. An unknown later version such as "3.4.0" falls to ver100 either way. That may look odd, but it is existing behaviour, and this work is not the place to revise it.

The third item is the branch for a missing file. It builds the settings folder from SystemFolder and a literal, then calls SaveToXML, which writes to _FilePathName. What that branch really needs is for the folder of the file it is about to write to exist. Asking Path.GetDirectoryName for the folder of _FilePathName states exactly that and ties the two together. Init probably joins the same folder and the file name to make that field, so the result should be the same directory; that is the one assumption to check first.

I considered a shared constant for the folder literal instead. It would remove the duplicate text, but the folder and the file path would still be assembled separately and could still drift apart. I also considered looping over the sections, but the reading mode must be set on the analysis and report sections just before each is read, and the common section gets none. A loop would need exceptions for that and would hide the order that matters most here, so four explicit calls stay.

No public name, signature or return type changes. Forms elsewhere read values through the section properties, and the tests call LoadFromXML, SaveToXML and Init directly; all of that goes on compiling and behaving as now. Both new methods are private and touch no instance state, which is why they can be static. I place them after SaveToXML, away from the public entry points.

Tests should pin the outcomes rather than the helpers. One should load with no file present and confirm that the folder and a default file appear. Another should load files carrying "3.3.0", "2.0.0" and an unknown version, and check that UpdateInfo on both the analysis and report sections is Lastupdate, ver200 and ver100 respectively. A save followed by a load, with a value changed in each of the four sections, would confirm that every lookup still reaches its own node.

@@ -124,7 +124,7 @@
                 // With no file present, the folder is created (this does not fail if it already
                 // exists) and the defaults set by Init are written out. Because SaveToXML writes
                 // version 3.3.0, the next load takes the latest reading path.
-                Directory.CreateDirectory(SystemFolderReplace.Instance().SystemFolder + @"\DRAMEZA\AS-60");
+                Directory.CreateDirectory(Path.GetDirectoryName(_FilePathName));
                 SaveToXML();
                 return;
             }
@@ -146,33 +146,25 @@
             XPathNavigator nav = doc.CreateNavigator();
 
             // Applicationの読み込み
-            _ApplicationConfig.LoadFromXML(nav.SelectSingleNode(TopNode + "/" + ApplicationConfig.NodeName));
+            _ApplicationConfig.LoadFromXML(SelectSection(nav, ApplicationConfig.NodeName));
 
             // バージョン情報によってコンフィグの読み込み方を変える
-            LoadUpdate updInfo = LoadUpdate.Lastupdate;
-            // The version read from the file picks the reading mode for the next sections: "3.3.0"
-            // keeps Lastupdate, "2.0.0" gives ver200, and any other value, for example "1.0.0",
-            // gives ver100.
-            if (_ApplicationConfig.Version != "3.3.0")
-            {
-                if (_ApplicationConfig.Version == "2.0.0") updInfo = LoadUpdate.ver200;
-                else updInfo = LoadUpdate.ver100;
-            }
+            LoadUpdate updInfo = GetLoadUpdate(_ApplicationConfig.Version);
 
             // UpdateInfo is assigned before the matching LoadFromXML call so the choice is already
             // in place when that section is read; CommonConfig is given no version information.
             _AnalysisConfig.UpdateInfo = updInfo;
 
             // Analysisの読み込み
-            _AnalysisConfig.LoadFromXML(nav.SelectSingleNode(TopNode + "/" + AnalysisConfig.NodeName));
+            _AnalysisConfig.LoadFromXML(SelectSection(nav, AnalysisConfig.NodeName));
 
             _ReportConfig.UpdateInfo = updInfo;
 
             // Reportの読み込み
-            _ReportConfig.LoadFromXML(nav.SelectSingleNode(TopNode + "/" + ReportConfig.NodeName));
+            _ReportConfig.LoadFromXML(SelectSection(nav, ReportConfig.NodeName));
 
             // Commonの読み込み
-            _CommonConfig.LoadFromXML(nav.SelectSingleNode(TopNode + "/" + CommonConfig.NodeName));
+            _CommonConfig.LoadFromXML(SelectSection(nav, CommonConfig.NodeName));
         }
 
         /// <summary>
@@ -203,6 +195,31 @@
             // Overwrites the whole file with the sections in the order Application, Analysis,
             // Report, Common; _FilePathName must already have been set by Init.
             doc.Save(_FilePathName);
+        }
+
+        /// <summary>
+        /// 最上位ノードの直下にあるセクションのノードを取得します。
+        /// </summary>
+        private static XPathNavigator SelectSection(XPathNavigator nav, string nodeName)
+        {
+            return nav.SelectSingleNode(TopNode + "/" + nodeName);
+        }
+
+        /// <summary>
+        /// Picks the reading mode for the analysis and report sections from the version string in
+        /// the file. Any version not named here, for example "1.0.0", is read as ver100.
+        /// </summary>
+        private static LoadUpdate GetLoadUpdate(string version)
+        {
+            switch (version)
+            {
+                case "3.3.0":
+                    return LoadUpdate.Lastupdate;
+                case "2.0.0":
+                    return LoadUpdate.ver200;
+                default:
+                    return LoadUpdate.ver100;
+            }
         }
 
         /// <summary>
